Looking up a concept by plain name yields a single concept, even when several namespaces in the schema set define that name, and nothing tells the caller about the others. Add a public GetConceptsByName(name) on TaxonomySchema that returns them all; existing lookups stay unchanged.

The name dictionary is keyed by the local name alone, and a concept goes into it only when ContainsKey says the name is new. A second concept with the same name from another namespace is skipped without a trace. GetConceptByName(string name) returns one Concept, so a caller has no sign that the answer was one of several. The overload that takes a namespace helps only someone who already knows which namespace to ask for.

Changing _conceptByName to hold lists would be the shortest route, but the field is protected, so a subclass may rely on its type. Making the single lookup throw or return null on an ambiguous name would alter what callers get today. I prefer a separate private index, filled in the same pass, with a new method that reads it. It is also a SortedDictionary with the default comparer, so both indexes agree on which names are equal. Creating it at its declaration means no other setup has to change.

Suppose "Assets" is defined in namespace A and namespace B, and A is indexed first. At present the dictionary keeps only A's concept, and B's cannot be reached by plain name. With the new index, GetConceptsByName("Assets") gives both, A's first, while the existing dictionary still holds A's alone. For a name that is not there, such as "Missing", the new method gives an empty sequence, so callers can loop over the result without a check. A null name throws ArgumentNullException from the dictionary.

A test should load a schema that imports another one with a clashing element name, and check that both concepts come back, that the first equals the result of the single lookup, and that an unknown name yields nothing. It should not fix which namespace comes first, since that follows the indexing order. The extra memory is one small list per distinct name, which I accept for a direct lookup.

@@ -84,6 +84,8 @@
         /// share one entry.
         /// </summary>
         protected SortedDictionary<string, Concept> _conceptByName;
+        // Unlike _conceptByName, keeps every concept that shares a local name.
+        private readonly SortedDictionary<string, List<Concept>> _allConceptsByName = new SortedDictionary<string, List<Concept>>();
 
         #endregion // Properties
         
@@ -159,6 +161,16 @@
                 return null;
             }
             return Concepts.GetItemByName(key);
+        }
+
+        /// <summary>
+        /// Returns the concepts of all namespaces that have the given local name, in the order they
+        /// were indexed. A missing name gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Concept> GetConceptsByName(string name)
+        {
+            List<Concept> concepts;
+            return _allConceptsByName.TryGetValue(name, out concepts) ? concepts : Enumerable.Empty<Concept>();
         }
 
         public Concept GetConceptByName(string name)
@@ -238,6 +250,13 @@
                     {
                         this._conceptById.Add(concept.Id, concept);
                     }
+                    List<Concept> sameNameConcepts;
+                    if (!this._allConceptsByName.TryGetValue(concept.Name, out sameNameConcepts))
+                    {
+                        sameNameConcepts = new List<Concept>();
+                        this._allConceptsByName.Add(concept.Name, sameNameConcepts);
+                    }
+                    sameNameConcepts.Add(concept);
                     if (!string.IsNullOrEmpty(concept.Name) && !this._conceptByName.ContainsKey(concept.Name))
                     {
                         this._conceptByName.Add(concept.Name, concept);
